A default scope begun inside another real scope always overrides it, because lookups try the new scope first. Core code should also be able to begin one that only fills gaps, leaving the surrounding scope's contexts in charge. Existing calls must behave as before.

When another real scope is current, BeginDefaultScope wraps the two in a CombineInstanceContextScope built from this and parent, in that order, and lookups try this scope first and then the parent. The order is fixed, so whoever begins the scope can only override what surrounds it. Code that wants to supply a fallback context, to be used only if the surrounding scope has none for that key, has no way to say so.

The wrapper already takes both scopes as constructor arguments, so the precedence is just the argument order. I add an overload of BeginDefaultScope with a bool, preferParent, and let the parameterless method pass false. Giving the existing method an optional parameter looks shorter, but an optional parameter does not satisfy a parameterless interface member, and IInstanceContextScope probably declares this one. Keeping the parameterless signature avoids that risk and leaves present callers alone. The new overload is reachable through the base class and its subclasses, not through the interface, which is enough for code inside the core assembly.

Suppose the current scope holds context A for key K, and a new scope holds B for K and C for key L. Today, beginning the new scope as a default gives B for K and C for L. With preferParent set to false the result is the same. With true, the parent goes first, so K gives A, while L still falls through to the new scope and gives C. This relies on the wrapper asking its first argument first, which the existing comment implies; the wrapper's lookup is still worth checking.

With no real scope to combine with, there is nothing to rank, so the flag makes no difference. Disposal follows the same rule in both orders: the wrapper is what gets pushed, so the returned object is the one to dispose. A test should pin down K and L under both flag values, check that the parameterless call matches false, and confirm that disposing the returned wrapper makes the parent current again. The comment on lookup order has to mention both cases.

@@ -47,6 +47,15 @@
 
         public IDisposable BeginDefaultScope()
         {
+            return BeginDefaultScope(preferParent: false);
+        }
+
+        /// <summary>
+        /// Enters this scope combined with the current one. When preferParent is true, the current
+        /// scope answers lookups first and this scope only supplies the contexts it lacks.
+        /// </summary>
+        public IDisposable BeginDefaultScope(bool preferParent)
+        {
             if (_scopes == null)
             {
                 _scopes = new Stack<BaseInstanceContextScope>();
@@ -65,9 +74,13 @@
             }
 
             // When another real scope is already current, this one is wrapped with it so lookups
-            // try this scope first and then the parent. The wrapper is what gets pushed, so the
-            // returned wrapper must be the one disposed.
-            return new CombineInstanceContextScope(this, parent).BeginScope();
+            // try this scope first and then the parent, or the parent first when preferParent is
+            // set. The wrapper is what gets pushed, so the returned wrapper must be the one disposed.
+            var combined = preferParent
+                ? new CombineInstanceContextScope(parent, this)
+                : new CombineInstanceContextScope(this, parent);
+
+            return combined.BeginScope();
         }
 
         public void Dispose()
